Every wait in the stick-combining step is hard-coded: the short check delay, the pause before the glue gun shows up, the ten-second glue pass, the half-second exit moves, and the fifteen-second clock. The spot the gun travels to is fixed as well. Any change to the pacing, or to where the gun finishes, needs a code edit and a rebuild, even though the step would otherwise be set up from the inspector. These timings and the glue gun's end position should be settable per scene, and the current values should stay the defaults.

The controller drives the step through a handful of coroutines, and each one paces itself with literal numbers. check3SticksPlacedDelay waits 0.1 seconds before it inspects the colliders, then waits 1 second before it shows the glue gun. glueAppliedDelay tweens the gun to new Vector3(1.19f, 3.98f, -1) over 10 seconds and waits the same 10 seconds. After that it uses two 0.5-second steps: return to initPos, then slide out to twFrom, after which the gun is destroyed. stick4OnPosDelay waits 0.5 seconds before showing the clock and then 15 seconds before invoking onSticksCombined. The header comment and the inline comments describe these as ten-second and fifteen-second phases.

This matters because the pacing is a design decision, not a technical one. A quicker variant of the level, or a layout where the glue line sits somewhere else, currently means editing the script. It also means that changing one number, such as the 10 in the tween, can leave the matching WaitForSeconds(10) behind. The comment above that tween says outright that the move and the wait are supposed to share one duration. Today that is enforced only by typing the same literal twice.

My plan is to expose the values as public serialized fields with the current literals as initializers. There are six durations: placedCheckDelay, glueGunAppearDelay, glueApplyDuration, glueGunExitStepDuration, clockAppearDelay and clockDuration. There is also one Vector3, glueGunApplyTarget. The coroutines then read those fields. The tween and the wait in the glue pass both use glueApplyDuration, so they can no longer drift apart. The two exit steps share glueGunExitStepDuration, because they are clearly meant to move at one rhythm. I will group the fields under Header attributes and give each a Tooltip, both from UnityEngine, which the file already imports. That way the inspector explains what each number controls.

I thought about taking the durations as parameters on the public entry points instead, such as glueApplied or stick4OnPos. Those methods are called from event wiring and from other controllers. StickCut4BoxController calls startSticksCutting with no arguments, and the others are most likely hooked up the same way. Changing their signatures would break that wiring. Inspector fields fit how the rest of the class is configured: clock, glueGun, glueMask, sticks and onSticksCombined are all public fields.

Compatibility for existing scenes and prefabs depends on Unity's serialization. When a serialized object has no data for a newly added field, the field keeps its initializer value. So every existing instance picks up 0.1, 1, 10, 0.5, 0.5, 15 and (1.19, 3.98, -1), and behaves exactly as before. The same holds for an instance created in code with AddComponent, which is probably how the example screen builds its SticksCombineController. None of the public method names change.

A negative duration makes no sense for a wait or a tween. I will add an OnValidate that clamps all six durations to zero or above with Mathf.Max. Zero stays allowed on purpose. WaitForSeconds(0) still yields for a frame, and the tweening library's Begin with a zero duration should snap straight to the target. It is worth checking that the glue gun really lands on glueGunApplyTarget in that case, since the following lines depend on it. OnValidate runs only in the editor, which is enough here, because the values are authored in the inspector.

One part stays outside this change: the glue mask's TweenScale. Its own duration is set on that component, and the coroutine only enables it. If a designer shortens glueApplyDuration, the mask still grows at its authored speed. I am leaving that alone. The tween component already exposes its duration in the inspector, and pushing a value into it from here would override settings that someone may have chosen separately. The tooltip and comment for glueApplyDuration should point out that the mask tween is timed on its own.

Here is what the defaults give. From glueApplied, the gun moves for 10 seconds and the code waits 10 seconds. The gun then returns over 0.5 seconds, the slide-out starts and startSpreading is called at 10.5 seconds, and the gun is destroyed at 11 seconds. With the new fields left at their defaults, glueApplyDuration is 10 and glueGunExitStepDuration is 0.5, so the timeline is identical. If a scene sets glueApplyDuration to 4, the gun reaches glueGunApplyTarget in 4 seconds, spreading starts at 4.5 seconds, and the gun is gone at 5.

The clock works the same way. Today onSticksCombined fires 15.5 seconds after stick4OnPos: a 0.5-second delay plus 15 seconds. With the defaults that stays 15.5. A scene that sets clockDuration to 8 fires the event 8.5 seconds after the last stick lands. The clock object is still activated after clockAppearDelay, exactly as before.

The comments need updating too. The header describes the glue pass as ten seconds and the clock as fifteen. After the change those are only defaults, so the header will say so and mention that the waits and the gun's target can be tuned. The inline comment over the tween, which speaks of "the same ten seconds", becomes a note that the move and the wait share glueApplyDuration. The comment about the gun returning and sliding out stays true as written.

Nothing else changes. The collider checks in check3SticksPlacedDelay, the tutorial calls, the sound calls and the order of operations inside each coroutine all stay as they are. Only the number handed to each wait or tween comes from a field instead of a literal. spreadGlueComplete, glueGunOnPos and startSticksCutting have no timing and are not touched.

A play-mode test should check two things. First, a freshly added component fires onSticksCombined 15.5 seconds after stick4OnPos and calls startSpreading 10.5 seconds after glueApplied. Second, after overriding clockDuration and glueApplyDuration, those times change to clockAppearDelay + clockDuration and glueApplyDuration + glueGunExitStepDuration. A third case could set a negative value in the editor and confirm that OnValidate clamps it to zero.

@@ -1,9 +1,11 @@
 /*
  * Runs the stick-combining step. startSticksCutting shows every stick along with the landscape
  * drag tutorial, and check3SticksPlaced brings in the glue gun once the placed sticks are done.
- * glueApplied plays a ten-second glue pass and hands over to SpreadGluController.
- * spreadGlueComplete unlocks the last stick, and placing it starts a fifteen-second clock before
- * onSticksCombined.
+ * glueApplied plays a glue pass (ten seconds by default) and hands over to SpreadGluController.
+ * spreadGlueComplete unlocks the last stick, and placing it starts the clock (fifteen seconds by
+ * default) before onSticksCombined.
+ * All of these waits, and where the glue gun travels during the glue pass, can be tuned from the
+ * inspector; the defaults match the original pacing.
  */
 using DarkTonic.MasterAudio;
 using StickCut4Box;
@@ -20,10 +22,38 @@
     SoundController soundController;
     public CustomizeEvent onSticksCombined;
 
+    [Header("Timings (seconds)")]
+    [Tooltip("Pause before checking whether the draggable sticks have all been placed.")]
+    public float placedCheckDelay = 0.1f;
+    [Tooltip("Pause between the sticks being placed and the glue gun appearing.")]
+    public float glueGunAppearDelay = 1f;
+    [Tooltip("How long the glue gun travels and applies glue. The glue mask's scale tween keeps its own duration.")]
+    public float glueApplyDuration = 10f;
+    [Tooltip("Duration of each step of the glue gun's exit (return to rest, then slide out).")]
+    public float glueGunExitStepDuration = 0.5f;
+    [Tooltip("Pause between the last stick being placed and the clock appearing.")]
+    public float clockAppearDelay = 0.5f;
+    [Tooltip("How long the clock runs before the sticks count as combined.")]
+    public float clockDuration = 15f;
+
+    [Header("Glue gun")]
+    [Tooltip("Position the glue gun moves to while applying glue.")]
+    public Vector3 glueGunApplyTarget = new Vector3(1.19f, 3.98f, -1);
+
     // Start is called before the first frame update
     void Start()
     {
         soundController = GameObject.FindGameObjectWithTag("Sounds").GetComponent<SoundController>();
+    }
+
+    void OnValidate()
+    {
+        placedCheckDelay = Mathf.Max(0, placedCheckDelay);
+        glueGunAppearDelay = Mathf.Max(0, glueGunAppearDelay);
+        glueApplyDuration = Mathf.Max(0, glueApplyDuration);
+        glueGunExitStepDuration = Mathf.Max(0, glueGunExitStepDuration);
+        clockAppearDelay = Mathf.Max(0, clockAppearDelay);
+        clockDuration = Mathf.Max(0, clockDuration);
     }
 
     public void startSticksCutting()
@@ -42,7 +72,7 @@
 
     IEnumerator check3SticksPlacedDelay()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(placedCheckDelay);
         bool chk = true;
         // Checks every stick except the last; a stick counts as placed once it no longer has a
         // BoxCollider2D.
@@ -56,7 +86,7 @@
         if (chk)
         {
             tuttorialsScript.disableLandscapeSDragTuttorial();
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(glueGunAppearDelay);
             glueGun.SetActive(true);
             tuttorialsScript.enableGlueGunDragTuttorial();
         }
@@ -71,20 +101,20 @@
     {
         soundController.glueApplySound();
         glueGun.GetComponent<GunDrag>().gunDrop.SetActive(true);
-        // Moves the gun to a fixed position over the same ten seconds the code waits, while the
-        // mask's scale tween runs.
-        TweenPosition.Begin(glueGun, 10, new Vector3(1.19f, 3.98f, -1));
+        // Moves the gun to glueGunApplyTarget over glueApplyDuration, the same time the code
+        // waits, while the mask's scale tween runs on its own duration.
+        TweenPosition.Begin(glueGun, glueApplyDuration, glueGunApplyTarget);
         glueMask.GetComponent<TweenScale>().enabled = true;
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(glueApplyDuration);
         soundController.pauseLoopEffectSound();
         glueGun.GetComponent<GunDrag>().gunDrop.SetActive(false);
         // The gun returns to its rest pose, then slides out to its entry start point before being
         // destroyed.
-        TweenPosition.Begin(glueGun, 0.5f, glueGun.GetComponent<GunDrag>().initPos);
-        yield return new WaitForSeconds(0.5f);
-        TweenPosition.Begin(glueGun, 0.5f, glueGun.GetComponent<GunDrag>().twFrom);
+        TweenPosition.Begin(glueGun, glueGunExitStepDuration, glueGun.GetComponent<GunDrag>().initPos);
+        yield return new WaitForSeconds(glueGunExitStepDuration);
+        TweenPosition.Begin(glueGun, glueGunExitStepDuration, glueGun.GetComponent<GunDrag>().twFrom);
         spreadGlueScript.startSpreading();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(glueGunExitStepDuration);
         Destroy(glueGun);
     }
 
@@ -109,9 +139,9 @@
     IEnumerator stick4OnPosDelay()
     {
         tuttorialsScript.disablePortraitSDragTuttorial();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(clockAppearDelay);
         clock.SetActive(true);
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(clockDuration);
         onSticksCombined.Invoke();
     }
 
